When a user lacks permission for every command in a menu, the commands disappear but the menu heading stays on the bar and opens to nothing. The same happens with nested menus. After each refresh or content update, including an update of a single tool, a menu built from the layout should be hidden when none of its entries is visible, and should return once one is. A menu with its own command must still respect that command's permission. Menus that never had entries, and menus other code has hidden, should stay as they are.

Visibility is decided one item at a time today. ResetBarItemVisibility asks the login user for a permission code, the command's full type name, and sets the item to Always or Never. The loop in RefreshToolBar applies that only to items whose Tag casts to ICommand. A submenu is created with its Tag set to the node's command, and that command may be null, since the Name is only copied when it is not. A plain heading therefore passes through the refresh untouched, whatever happens to the entries under it.

There is already a place meant for a second pass. ResetBarManagerCategoryVisibility takes the BarManager and, by its own summary, is called after each refresh and update, but its body is empty. That is the cause: the per-item step hides the entries, and nothing afterwards looks at the heading that holds them. The timing is right, because by then every entry handled by that call has its new state. I fill in that method and keep its name, so the existing calls need no change.

Take a submenu captioned 文件 without a command, holding two command entries, and a user who has permission for neither. Under the present lines both entries become Never, while the submenu keeps its initial Always, so the user sees 文件 and opens an empty list. With the new lines the pass finds no visible entry and sets the submenu to Never. If the user then gains permission for one entry, the next refresh sets that entry to Always, and the pass brings 文件 back.

I could walk barManager.Items and treat every BarSubItem alike, but the manager may well hold submenus that this class did not create, and their visibility is not mine to change. So I record each submenu at the point where ReadBarItems creates it, in m_pSubMenuList. The pass works from that list alone. It also skips any recorded submenu whose Manager is not the one passed in, which covers a builder that is initialized again with a different framework.

Nesting matters, because a submenu can itself be the only entry of another submenu. If the outer one were judged first, it would see the inner one as still visible and stay on the bar until the next refresh. ReadBarItems records a submenu when it creates it and reads the children with that submenu as their parent, so a parent always comes earlier in the list than anything nested in it. Walking the list backwards settles the inner menus first and needs no recursion.

As a second example, let 工具 contain only a submenu 分析, and let 分析 contain one command the user may not run. Today the command is Never and both headings stay Always. Going backwards, the new pass reaches 分析 first, finds its only entry hidden and sets it to Never. It then reaches 工具, whose only link now points to a hidden item, and hides that too. One call is enough for both levels, and the same holds in reverse when the permission comes back.

A submenu can also carry a command, and then two conditions apply: the command's permission and at least one visible entry. If ResetBarItemVisibility kept setting such a submenu to Always and the pass then set it to Never, the heading would be switched on and off at every update, which probably shows as flicker on the bar. So ResetBarItemVisibility returns early for a recorded submenu, and the pass makes the whole decision with the same HasPermission call on the same type name.

That has one consequence for UpdateContent with a tool name. Today it resets the visibility of the named item and nothing else. With the pass in place, each such call also settles every recorded submenu, including the permission of those that carry a command. I think this is right, because an update that hides the last visible entry of a menu should also take the menu away. It also means the heading never lags behind the entry that was just updated.

A submenu with no links at all needs care. It may have been empty from the start, or something may fill it at run time, perhaps just before it opens. Hiding it would be a guess, and one that could make a working menu unreachable. I therefore treat a link count of zero as nothing to judge and leave the entries out of the decision. Such a submenu stays visible as it is now, unless it has a command whose permission is missing.

The other delicate case is a heading without a command that some other code has hidden on purpose. No permission step in this class touches it today, so the choice survives every refresh. If the pass simply set Always whenever an entry is visible, it would undo that choice. I keep a second list, m_pHiddenSubMenuList, of the submenus this pass has hidden itself. A commandless submenu that is not Always and not in that list is skipped, so only the pass's own hiding is ever reversed.

For what counts as a visible entry I look at the Visibility of the linked item, since that is the property this class sets. Always and OnlyInRuntime both count, because both show while the program runs. Never and OnlyInCustomizing do not. An entry without a command keeps whatever state it has, so a submenu holding one that is Always stays on the bar. A disabled entry still counts as well: Enabled is a separate matter, and a greyed entry is something the user can see.

I considered doing the same for whole toolbars, which can also end up with nothing visible on them. A bar's visibility can probably be changed by the user and by the layout as well, so deciding when to bring one back would need more rules than a submenu does. I leave bars alone. The popup menus are not handled separately either, but a hidden submenu is a hidden item, so every link to it should disappear together.

Nothing changes for the code that creates the builder. The configuration returns new XtraToolbarBuilder() with no arguments, and both lists are field initializers, so that call compiles and behaves as before. The cost per update is one walk over the recorded submenus and their links. The lookups in the lists are linear, which is fine for the number of menus a layout can reasonably hold. The summary that calls the method empty, and the comments on the refresh and on the named update, have to be corrected.

Tests should build a small layout and switch the permissions of a stub user. They should pin down that a submenu hides when its last entry does and returns with the first one, that two nested levels settle in a single call, and that a submenu with a command stays hidden when only its own permission is missing. They should also check that a submenu without links stays visible, that one hidden from outside is not shown again, and that an update of one named tool settles its parent menu.

@@ -6,7 +6,9 @@
  * manager, wraps it in a BarItem (CreateBarItem picks the kind) and links it under its parent bar
  * or submenu. Every command item keeps its command in Tag, and FindCommand, RefreshToolBar and
  * both UpdateContent overloads read that Tag back to set enabled, checked and permission-based
- * visibility. Initialize must run first, because every other method uses the stored framework and
+ * visibility. Each refresh or update ends by hiding the submenus built here that have no visible
+ * entry left, and by showing them again once an entry is back.
+ * Initialize must run first, because every other method uses the stored framework and
  * the popup menus come from its parameters.
  */
 using System;
@@ -50,6 +52,17 @@
         /// to it.
         /// </summary>
         private PopupMenu m_pCustomPopupMenu;
+        /// <summary>
+        /// Every submenu ReadBarItems has created, in reading order, so a parent always comes
+        /// before the submenus nested in it. ResetBarManagerCategoryVisibility relies on that
+        /// order.
+        /// </summary>
+        private List<BarSubItem> m_pSubMenuList = new List<BarSubItem>();//记录子菜单列表
+        /// <summary>
+        /// The submenus that ResetBarManagerCategoryVisibility has hidden itself. It keeps them
+        /// apart from submenus that other code has hidden, which must not be shown again here.
+        /// </summary>
+        private List<BarSubItem> m_pHiddenSubMenuList = new List<BarSubItem>();
 
         #region IToolbarBuilder 成员
 
@@ -246,8 +259,9 @@
             BarManager barManager = m_pFramework.BarManager.ToolbarContainer as BarManager;
             if (barManager != null)
             {
-                // Only command-backed items are touched; their visibility follows the login user's
-                // permission for the command's full type name.
+                // The loop touches only command-backed items; their visibility follows the login
+                // user's permission for the command's full type name. Submenus read from the layout
+                // are settled after the loop, once the state of all their entries is known.
                 foreach (BarItem barItem in barManager.Items)//更改工具栏bar条标题
                 {
                     ICommand pCommand = barItem.Tag as ICommand;
@@ -340,8 +354,9 @@
             BarManager barManager = m_pFramework.BarManager.ToolbarContainer as BarManager;
             if (barManager != null)
             {
-                // Looks up a single item by name; when no item has that name, only the category
-                // reset below runs.
+                // Looks up a single item by name; when no item has that name, only the submenu
+                // visibility pass at the end runs. That pass covers every submenu, because the
+                // named item may be the last visible entry of its menu.
                 BarItem barItem = barManager.Items[toolName];//遍历所有Bar项
                 if (barItem != null)
                 {
@@ -636,7 +651,11 @@
                     // be null, and 名称 is not copied onto it when there is no command.
                     if (pNode.ChildNodes.Count > 0)
                     {
-                        barItem = new BarSubItem();
+                        BarSubItem pSubMenu = new BarSubItem();
+                        // Recorded before its children are read, which keeps parents ahead of
+                        // nested submenus in the list.
+                        m_pSubMenuList.Add(pSubMenu);
+                        barItem = pSubMenu;
                         barItem.Tag = command;
                         if (command != null)
                         {
@@ -947,6 +966,12 @@
         /// <param name="permissionNumber">模块编码</param>
         private void ResetBarItemVisibility(BarItem pBarItem, string permissionNumber)
         {
+            // A submenu read from the layout also depends on its entries, so its permission is
+            // checked in ResetBarManagerCategoryVisibility. Setting it here as well would switch
+            // an empty menu on and off again at every update.
+            BarSubItem pSubMenu = pBarItem as BarSubItem;
+            if (pSubMenu != null && m_pSubMenuList.Contains(pSubMenu))
+                return;
             // The permission code is the command's full type name; without that permission, the
             // item is hidden completely, not disabled.
             if (FrameworkContext.Current.LoginUser.HasPermission(permissionNumber))
@@ -956,11 +981,64 @@
         }
 
         /// <summary>
-        /// Its body is empty, so the calls after each refresh and update leave categories
-        /// unchanged.
-        /// </summary>
+        /// 根据菜单项是否可见，显示或隐藏子菜单
+        /// Runs after each refresh and update, when the entries already have their new visibility.
+        /// </summary>
+        /// <param name="pBarManager">工具条管理器</param>
         private void ResetBarManagerCategoryVisibility(BarManager pBarManager)
         {
+            // Walking backwards settles nested submenus before the menus that contain them, so one
+            // pass is enough for any depth.
+            for (int i = m_pSubMenuList.Count - 1; i >= 0; i--)
+            {
+                BarSubItem pSubMenu = m_pSubMenuList[i];
+                if (pSubMenu.Manager != pBarManager)
+                    continue;
+
+                ICommand pCommand = pSubMenu.Tag as ICommand;
+                bool bHiddenHere = m_pHiddenSubMenuList.Contains(pSubMenu);
+                // A submenu without a command that is not shown, and was not hidden by this pass,
+                // was set that way by other code and is left alone.
+                if (pCommand == null && !bHiddenHere && pSubMenu.Visibility != BarItemVisibility.Always)
+                    continue;
+
+                // A submenu without any links may be filled later, so it is not treated as a menu
+                // whose entries are all hidden.
+                bool bVisible = pSubMenu.ItemLinks.Count == 0 || HasVisibleEntry(pSubMenu);
+                if (bVisible && pCommand != null)
+                {
+                    bVisible = FrameworkContext.Current.LoginUser.HasPermission(pCommand.GetType().FullName);
+                }
+
+                if (bVisible)
+                {
+                    pSubMenu.Visibility = BarItemVisibility.Always;
+                    m_pHiddenSubMenuList.Remove(pSubMenu);
+                }
+                else
+                {
+                    pSubMenu.Visibility = BarItemVisibility.Never;
+                    if (!bHiddenHere)
+                        m_pHiddenSubMenuList.Add(pSubMenu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断子菜单中是否有可见的菜单项
+        /// </summary>
+        /// <param name="pSubMenu">子菜单</param>
+        /// <returns>至少有一个菜单项可见时为true</returns>
+        private bool HasVisibleEntry(BarSubItem pSubMenu)
+        {
+            foreach (BarItemLink pLink in pSubMenu.ItemLinks)
+            {
+                // Disabled entries count too, since the user still sees them.
+                BarItemVisibility visibility = pLink.Item.Visibility;
+                if (visibility == BarItemVisibility.Always || visibility == BarItemVisibility.OnlyInRuntime)
+                    return true;
+            }
+            return false;
         }
     }
 }
